The saved game progress has a place for profile descriptors, but loading or assigning a profile never records anything there, and calling code has no proper way to ask which profiles exist. A profile selection screen therefore has nothing dependable to show. Profiles should be remembered once they come into use, including the current profile of an existing save. Callers should be able to list them, check or look one up by uid, and drop one that is not current. Saved profiles themselves must not be deleted, and creating, loading and assigning profiles should otherwise work as they do now.

The class says in its header that it keeps the profile descriptors as part of the saved state, yet the code that handles profiles never touches them. The getter of profile loads through PercistanceService and stores the result. The setter clears the first-launch flag, stores the value and fires an event. Neither puts the profile's descriptor anywhere. The accessor for the descriptor list is private too, so a caller that wants to offer a choice of profiles has nothing to call.

The infrastructure is half there. There is a list that is created on demand and a dictionary built from it, keyed by uid. What is missing is the moment at which a descriptor enters the list and a small public surface to read it back. I want to supply those two things and leave the loading and event behaviour as it stands.

The first decision is when a profile counts as known. CreateProfile is the tempting place, because that is where a uid is drawn. But it only hands back an object, and the caller may drop it, for instance when a player cancels. PercistanceService serializes gameProgress.profile, the current profile, so one that is created and never assigned probably never reaches disk. Listing it would offer an entry that cannot be loaded. Recording on assignment avoids that, and the comment on CreateProfile should say so.

Assignment alone is not enough. A player with an existing save has a current profile that arrives through the load path and may never pass through the setter again. So the getter records the profile too, right after LoadProfile returns. I place this before the video options are applied, so that a failure in Apply does not leave a held profile unlisted; the next read would skip the whole load branch and never get another chance.

In the setter the recording goes before the FireEvent call. A listener on ProfileDataTypes_.Profile that redraws a profile list then already finds the new entry. The flag and the stored profile are set in the same order as before, and the event is still fired exactly once per assignment.

Null needs care. Today the setter accepts null: it stores it, fires the event, and the next read of profile loads again. The recording step must return quietly for null so that this keeps working. If LoadProfile ever returned null, the getter would still fail at the options line, just as it does now, because the recording step neither throws nor hides that case.

The uid needs a rule as well. The counter gives out uids from 1 up, and the stored current uid can be something lower before any profile exists. A profile obtained for such a uid may carry whatever default its descriptor has, and several of them would share one key. I skip uids of zero or less. On a fresh game that means the placeholder profile is usable but not listed, which is the right answer for a selection screen.

When the uid is already in the list, the entry should be replaced and not repeated. A profile read from disk probably brings its own descriptor object, distinct from the one saved with the progress, and the live one is the one that will reflect later changes. Replacing in place keeps the order in which profiles were first listed, so switching back and forth does not shuffle the menu. The dictionary is updated in the same step, so the two views agree whether it was built earlier or only at that moment.

This makes the dictionary matter on every assignment, which exposes a weakness in how it is built. It uses Dictionary.Add, which throws if two descriptors share a uid. With a saved list holding uids 3, 3, 5, building it throws an ArgumentException, and under the new behaviour that would break a plain assignment that works today. Writing through the indexer gives a dictionary of two entries, with the later of the two descriptors for uid 3. To match, the recording step searches from the end of the list, so the entry it replaces is the same one that the dictionary would keep.

Take a concrete run on new progress. Two profiles are created with uids 1 and 2 and assigned in that order. Under the present lines the setter stores each in turn and the descriptor list gains nothing. Under the new lines the list holds 1 then 2, a lookup of 2 returns the second profile's descriptor, and a lookup of 7 returns null. Assigning the first profile again leaves the order as 1, 2.

Removal has one awkward case, the current profile. If its entry could be dropped while it is held, the next assignment or load would simply put it back, and until then the list would deny a profile that is in play. So the removal method refuses the uid that profileUid reports and returns false, the same as for an unknown uid. With profile 2 current, dropping 1 gives true and leaves only 2, and dropping 2 gives false. Reading profileUid does not trigger a load, so asking to drop something has no hidden cost. When an entry is dropped, every list item with that uid goes, so a repeated one cannot resurface when the dictionary is next built.

I keep removal to the list alone. Deleting the saved profile belongs to PercistanceService, and a name that speaks of forgetting, with a comment to match, is more honest than one that suggests the data is gone. The counter is not touched either, so a dropped uid is not reused. If a forgotten profile is later loaded or assigned, it is listed again, which seems natural.

The list handed to callers is a copy, because a caller sorting or clearing it must not disturb the saved order or put it out of step with the dictionary. The descriptors inside are the same objects, so the copy is shallow. I use methods and not properties for these reads, since some serializers pick up public collection properties and I do not want the saved shape to depend on that. It still has to be checked that the descriptor type serializes well inside the list, though it probably does, as the progress already declares it as saved state.

Tests should pin down the points where this could go wrong: a created but unassigned profile is not listed, an assigned one is, and assigning the same uid twice gives one entry in its old place. They should also cover a null assignment, a uid of zero or below, a saved list with repeated uids, refusal to drop the current profile, and a listener that already sees the new descriptor when the Profile event fires. For an old save, reading profile once should be enough to make it appear, provided its uid is positive.

@@ -2,7 +2,9 @@
  * Keeps the saved game state: progress data, the profile uid counter, the current profile uid, the
  * profile descriptors and the first-launch flag. The current profile is loaded on first read from
  * PercistanceService using profileUid. Assigning a profile clears the first-launch flag and fires
- * a Profile event. CreateProfile draws new uids from the counter. Sub-objects are created on first
+ * a Profile event. Loading or assigning a profile also lists its descriptor; the list can be read,
+ * searched by uid and pruned. CreateProfile draws new uids from the counter and lists nothing.
+ * Sub-objects are created on first
  * access, so fields left null after deserialization still yield usable objects.
  */
 using System;
@@ -69,6 +71,9 @@
 				{
 					this._profile = PercistanceService.instance.LoadProfile(this.profileUid);
 
+					// Progress saved with an empty list gets its current profile listed here.
+					this._RememberProfile(this._profile);
+
 					// Video options are applied only on this load path, not when a profile is
 					// assigned through the setter.
 					this._profile.options.videoOptions.Apply();
@@ -79,10 +84,61 @@
 			{
 				this._isFirstLaunch = false;
 				this._profile = value;
+				// Listed before the event, so that listeners already find the descriptor.
+				this._RememberProfile(value);
 				this.eventDispatcher.FireEvent(ProfileDataTypes_.Profile);
 			}
 		}
 
+		/// <summary>
+		/// Descriptors of the known profiles, in the order they were first listed.
+		/// The list is a copy: changing it does not change the saved one.
+		/// </summary>
+		public List<ProfileDescriptor> GetProfileDescriptors()
+		{
+			return new List<ProfileDescriptor>(this.profileDescriptors);
+		}
+
+		/// <summary>
+		/// Tells whether a profile with this uid is listed.
+		/// </summary>
+		public bool HasProfileDescriptor(int uid)
+		{
+			return this.cachedProfileDescriptors.ContainsKey(uid);
+		}
+
+		/// <summary>
+		/// Returns the listed descriptor with this uid, or null if there is none.
+		/// </summary>
+		public ProfileDescriptor GetProfileDescriptor(int uid)
+		{
+			ProfileDescriptor descriptor;
+			this.cachedProfileDescriptors.TryGetValue(uid, out descriptor);
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Takes a profile off the list and returns true if it was there. The current profile
+		/// stays listed, so its uid gives false. Only the list changes: the saved profile
+		/// itself is not deleted, and its uid is not given out again.
+		/// </summary>
+		public bool ForgetProfile(int uid)
+		{
+			if(uid == this.profileUid)
+				return false;
+
+			if(!this.cachedProfileDescriptors.Remove(uid))
+				return false;
+
+			// A saved list may hold repeated entries for one uid; all of them go.
+			this.profileDescriptors.RemoveAll(item => item.uid == uid);
+			return true;
+		}
+
+		/// <summary>
+		/// The new profile gets its own uid but is not listed until it is assigned to profile,
+		/// so a profile that is created and then dropped leaves no entry.
+		/// </summary>
 		public Profile_ CreateProfile(string name) {
 			return new Profile_(name)
 			{
@@ -113,6 +169,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the descriptor of a profile that has come into use. An entry with the same uid
+		/// is replaced and keeps its place in the list.
+		/// </summary>
+		private void _RememberProfile(Profile_ usedProfile)
+		{
+			// Assigning null is allowed: the next read of profile then loads it again.
+			if(usedProfile == null)
+				return;
+
+			// The counter gives out uids from 1 up; lower ones do not identify a created profile.
+			ProfileDescriptor descriptor = usedProfile.descriptor;
+			if(descriptor.uid <= 0)
+				return;
+
+			// If a uid is repeated, the last entry is the one the cache keeps.
+			int index = this.profileDescriptors.FindLastIndex(item => item.uid == descriptor.uid);
+			if(index < 0)
+			{
+				this.profileDescriptors.Add(descriptor);
+			}
+			else
+			{
+				this.profileDescriptors[index] = descriptor;
+			}
+			this.cachedProfileDescriptors[descriptor.uid] = descriptor;
+		}
+
 		private List<ProfileDescriptor> profileDescriptors
 		{
 			get
@@ -140,10 +224,10 @@
 		private Dictionary<int, ProfileDescriptor> _InitCache(List<ProfileDescriptor> cachingData)
 		{
 			Dictionary<int, ProfileDescriptor> cache = new Dictionary<int, ProfileDescriptor>(cachingData.Count);
-			// The cache is built once on first access, and Dictionary.Add throws if two
-			// descriptors share a uid.
+			// The cache is built once on first access. If two descriptors share a uid, the
+			// later one is kept, so a repeated entry does not stop a profile from being used.
 			foreach (ProfileDescriptor item in cachingData) {
-				cache.Add(item.uid, item);
+				cache[item.uid] = item;
 			}
 			return cache;
 		}
